A series carries startDate, endDate and frequency, but there is no ready-made display text for its date span. The class already knows how to turn dates into readable period labels such as "Jan 2010", "2010Q3" or "2010S2", but only base period ranges get that treatment. Anyone who wants to show "Jan 2000-Dec 2010" for a monthly series has to redo the formatting by hand, and it can easily disagree with the base period text. I want the series span available as display text, formatted the same way as a base period range, at the series' own frequency.

Today the only human-readable period text this class produces is in basePeriod(). For the RANGE option it picks a "pretty" frequency through _CalcBasePeriodDateAndFreq and formats each end through _Date2String4BasePeriod. That formatter is general. Given a frequency code and a date, it returns "MMM dd, yyyy" for the daily and weekly-style codes, "MMM yyyy" for monthly and bimonthly, the year alone for annual, and the year with a Q or S suffix for quarterly and semiannual. Any other code gives an empty string. It is private, so code outside the class that wants the span of the series itself has nothing to call. The series' own dates, startDate and endDate, sit right next to the base period fields, with the frequency stored as an int and exposed as frequencyCode.

What I want is a public method, named in the same lower-case style as basePeriod(), that returns the series span as text. A method rather than a property or field matters here. TimeseriesAttributes is XML-serialized, and public fields and read/write properties become elements. A new one would change the stored format. A method is invisible to the serializer, needs nothing in default_initialization, and leaves Clone untouched. Existing callers that construct the object, clone it or read basePeriod() get exactly what they get now.

For the frequency I use frequencyCode, the series' own frequency, not the prettifying search in _CalcBasePeriodDateAndFreq. That search exists to make an arbitrary user-chosen base range look tidy. The span of a series should read in the unit the data is actually kept in. A monthly series from January 2000 to December 2010 should read "Jan 2000-Dec 2010", not "2000-2010". The prettifier would also shift the end date by a day, which makes no sense for the series' last observation date.

The one gap in reusing _Date2String4BasePeriod is its empty result for codes it does not list. frequencyCode casts the stored int without a range check, so an unset or odd value comes back as an unnamed enum value. Zero is probably not one of the formatted codes either. If I passed such a value straight through, the span would come out as "-" or empty for a series that does have dates. So I wrap the formatter in a small private helper. It calls _Date2String4BasePeriod with the series frequency, and if the result has length zero it calls it again with DAILY. Every dated series then gets at least the "MMM dd, yyyy" form. I keep the fallback outside the shared formatter on purpose. Changing the formatter's default branch would also change what basePeriod() prints for odd codes, and I want that untouched.

Deciding between one label and a "first-last" pair needs a rule. basePeriod() uses Frequency.GetDateDifference on an exclusive end bound. Copying that here would mean stepping endDate forward one period with GetNextDate at arbitrary series frequencies and trusting the difference for every code, including the ones that fall back to daily. Comparing the two formatted labels is simpler and exactly matches what the reader sees. If startDate and endDate print the same, only one is shown. Otherwise they are joined with '-', the same separator basePeriod() uses. For the formats the formatter produces, two different periods never print the same label, so this is the rule I want.

Unset dates need a defined answer. After construction both startDate and endDate are DateTime.MinValue, and printing "Jan 01, 0001" would be misleading. The method returns an empty string when either end is still MinValue. This matches basePeriod() returning an empty string when no base period is set. A span whose endDate lies before startDate is inconsistent data. I return an empty string there too rather than printing a backwards range.

Take a monthly series with startDate 15 January 2000 and endDate 1 December 2010. Today there is no way to get text for it from this class. With the new method, the start label is "Jan 2000" and the end label is "Dec 2010". They differ, so the result is "Jan 2000-Dec 2010". The day of month does not matter because the monthly format drops it.

A second example is a quarterly series from 1 August 2010 to 30 September 2010. The quarter number comes from (month - 1) / 3 + 1, so both ends give 3 and both labels are "2010Q3". The result is the single label "2010Q3". A semiannual series from March 2010 to November 2010 gives "2010S1-2010S2". A series whose stored frequency matches no listed code falls back to daily. One running from 3 March 2010 to 4 March 2010 prints "Mar 03, 2010-Mar 04, 2010", and the month names follow the current culture just as they already do for base periods.

The surrounding comments need to follow. The header comment describing the class gets a sentence saying the span text exists and uses the series' own frequency. The comment on frequencyCode already warns that unmatched numbers come back as unnamed enum values. I extend it to say the span text copes with that by falling back to daily. The summary of _Date2String4BasePeriod says any other code yields an empty string. It should now say that the span helper relies on that empty result to detect codes it must format as daily, so nobody later "fixes" the empty default without noticing the dependency.

Nothing else in the class has to move. basePeriod(), _CalcBasePeriodDateAndFreq and the formatter's switch statements keep their current text and behaviour. The new method only reads startDate, endDate and frequency. No field is written, so calling it has no side effects and it is safe on a clone that shares reference fields with its original.

A test should pin down several cases. A freshly constructed instance returns an empty string. A monthly span across years returns "Jan 2000-Dec 2010". A quarterly span inside one quarter returns the single label. A reversed range returns an empty string. A frequency value outside the enum still produces daily-style labels rather than a bare "-". The existing base period label tests should pass unchanged, since that path is not touched.

@@ -6,7 +6,8 @@
  * dates, empty strings or null references. basePeriod turns the base-period fields into display
  * text. For a date range it uses _CalcBasePeriodDateAndFreq to pick a display frequency and
  * _Date2String4BasePeriod to format each end. Clone copies shallowly, except that the update
- * timestamp and navigation attributes are replaced with copies of their own.
+ * timestamp and navigation attributes are replaced with copies of their own. dateSpan gives
+ * display text for startDate and endDate in the same style, at the series' own frequency.
  */
 using System;
 using LANBEFEN.Timeseries.Utility;
@@ -207,7 +208,8 @@
         public Utility.Frequency.FrequencyCode frequencyCode
         {
             // Casts the stored integer without a range check, so a number with no matching
-            // FrequencyCode member comes back as an unnamed enum value.
+            // FrequencyCode member comes back as an unnamed enum value. dateSpan copes with such
+            // values by formatting the span in the daily style.
             get { return (Utility.Frequency.FrequencyCode)frequency; }
         }
 
@@ -276,6 +278,46 @@
 
 
         /// <summary>
+        /// Returns the series' date span as display text at the series' own frequency, for
+        /// example "Jan 2000-Dec 2010" for a monthly series. Both ends use the same labels as a
+        /// base period range. An empty string is returned while startDate or endDate is still
+        /// DateTime.MinValue, or when endDate lies before startDate. When both ends print the
+        /// same label, that label is returned once.
+        /// </summary>
+        public string dateSpan()
+        {
+            string SpanString = "";
+
+            if (startDate == System.DateTime.MinValue || endDate == System.DateTime.MinValue)
+                return SpanString;
+            if (endDate < startDate)
+                return SpanString;
+
+            SpanString = _Date2String4Span(frequencyCode, startDate);
+            string lastLabel = _Date2String4Span(frequencyCode, endDate);
+
+            if (lastLabel != SpanString)
+            {
+                SpanString += '-';
+                SpanString += lastLabel;
+            }
+            return SpanString;
+        }
+
+        /// <summary>
+        /// Formats one end of the series span. Codes that _Date2String4BasePeriod does not know,
+        /// including unset or out-of-range frequencies, fall back to the daily "MMM dd, yyyy"
+        /// form, so a dated series never gets a blank label.
+        /// </summary>
+        private string _Date2String4Span(Frequency.FrequencyCode freq_id, DateTime date)
+        {
+            string label = _Date2String4BasePeriod(freq_id, date);
+            if (label.Length == 0)
+                label = _Date2String4BasePeriod(Frequency.FrequencyCode.DAILY, date);
+            return label;
+        }
+
+        /// <summary>
         /// Tries ANNUAL, QUARTERLY, MONTHLY and DAILY in that order and keeps the first one for
         /// which Frequency.IsDateValid accepts both date1 and the day after date2. The coarsest
         /// fitting frequency therefore wins.
@@ -311,7 +353,8 @@
         /// Formats one period start by frequency: daily and weekly-style codes as "MMM dd, yyyy",
         /// monthly and bimonthly as "MMM yyyy", and annual, semiannual and quarterly as the year
         /// alone, with a suffix added below. Any other code yields an empty string. Month names
-        /// follow the current culture.
+        /// follow the current culture. _Date2String4Span relies on the empty result for unknown
+        /// codes to switch the series span to the daily format.
         /// </summary>
         private string _Date2String4BasePeriod(Frequency.FrequencyCode freq_id, DateTime date)
         {
